The pause popup throws away the player's sound levels. Opening it lowers the loop, one-shot and music sources. Leaving it by resume, replay or home then forces them to fixed values (0.5, 0.4 and 0.5), whatever they were before. A player who had turned effects or music down or off gets them back at full level after every pause. Muted music also becomes faintly audible while paused, because it is raised to 0.1. Leaving the popup should bring back exactly the volumes that were playing when it opened. Pausing should only ever lower the music, never raise it.

Today `Start` hides the lightbulb and then writes hard values into the three sources: 0 for `loop` and `oneshot`, and 0.1 for `BGM`. None of the three leave paths looks back at what was there before. `ResumeButtonCallBack`, `ReplayButtonCallBack` and `HomeButtonCallBack` each write 0.5, 0.4 and 0.5 into `loop`, `BGM` and `oneshot`. The popup therefore behaves as if the game's volumes were always those constants. Any other level the player or another part of the game had set is lost the first time they pause.

The cause is that the popup never records state on the way in, so it can only guess on the way out. The fix is to record the three volumes in `Start`, before they are lowered, and to write those recorded values back wherever the constants are written now.

Take an example. Before pausing, `BGM` is at 0.2, `loop` at 0.5 and `oneshot` at 0, so the player has muted effects. With the present lines, pausing gives 0.1, 0 and 0. Resuming gives `BGM` 0.4, `loop` 0.5 and `oneshot` 0.5, so the effects are back on and the music is louder than before. With the new lines, pausing gives `BGM` 0.1, `loop` 0 and `oneshot` 0. Resuming then restores 0.2, 0.5 and 0.

The second example covers the other half of the task. If `BGM` is at 0 before pausing, the present `Start` sets it to 0.1, so music the player turned off plays quietly under the popup. The pause state is meant to dim the music, not to turn it on. `Start` will now set `BGM` to `Mathf.Min` of the saved value and 0.1. A source at 0 stays at 0, a source at 0.05 stays at 0.05, and anything above 0.1 still drops to 0.1 exactly as it does now. `Mathf` comes from `UnityEngine`, which the file already imports.

I keep the saved volumes in three private float fields. I give them initial values of 0.5, 0.4 and 0.5, the same constants the leave paths use today. If a button callback somehow ran on an instance whose `Start` never ran, the popup would behave exactly as it does now instead of restoring zeros and silencing the game. In normal use `Start` runs before any button can be pressed, so the defaults are only a fallback.

There is a subtlety in when `Start` runs. It fires once per component instance. If the menu system reuses a single pause object by deactivating and reactivating it, the capture would happen only the first time. That limitation already applies to the Firebase event and the lightbulb hiding in the same method. Gameplay and shopping both open the popup through `PushMenu` with the `Pause` state, which probably creates a fresh popup each time. I leave the capture in `Start` rather than moving it to `OnEnable`, which would change when the analytics event fires. That still has to be checked against how `MenuManager` builds its menus.

The three leave paths repeat the same volume writes, and replay and home repeat almost their whole bodies. Both light the bulb, clear the order list, restore volumes, play the click, reset `Time.timeScale`, stop both sources and pop the menu, in the same order. Now that the volume writes change in every copy, I pull that shared sequence into one private `LeaveLevel` method. The volume writes themselves go into a smaller `RestoreVolumes` method. Replay and home then call `LeaveLevel` and keep only what differs between them: the category switch and target screen for replay, and the main menu music and push for home. The existing comment about stopping both sources moves into `LeaveLevel`. I widen its wording because the same stop now serves both the rebuilt level and the return to the menu.

Resume cannot use `LeaveLevel`. It does not clear orders or stop sources, and its order of operations differs: it plays the click before touching volumes and sets `Time.timeScale` before them too. To keep that sequence unchanged, I replace only its three volume lines with a call to `RestoreVolumes`, in the same position after `Time.timeScale = 1`. The click and the pop keep their current places.

Inside `LeaveLevel` I keep the order the replay and home bodies have now. The volumes are restored before the click plays, and the sources are stopped after `Time.timeScale` is reset. The pop still comes last, before each caller pushes its next screen. In the home path, `Play_BGM` still runs after the pop and before the main menu is pushed, so that comment stays true. The main menu music will now start at the player's restored music volume rather than 0.4, assuming `Play_BGM` probably plays on the `BGM` source without setting a volume of its own. That difference is what the task asks for.

The file's header comment describes `Start` as lowering music to 0.1, and describes the leave paths as restoring 0.5, 0.4 and 0.5. Both statements become false, so I rewrite that part. It will say that `Start` remembers the three volumes, mutes loop and one-shot, and lowers music to at most 0.1, and that the leave paths put the remembered volumes back. The comment in `FreeCoinsButtonCallBack` about the lowered volumes staying in place remains accurate: that button still does not leave the popup, so nothing is restored there.

No public names change. `rewardedPopup`, the button callbacks and the `BaseMenu` subclassing stay as they are, so inspector bindings and the `Pause` game state that gameplay and shopping push keep working. The new fields are private and not serialized, so prefabs are unaffected. There is no stored format or server-side value involved, and the analytics event name is untouched.

A test should pin down four cases. First, set the sources to 0.3, 0.25 and 0 before the popup starts, then check that resume restores exactly those values rather than the old constants. Second, check that replay and home restore them too and still stop `loop` and `oneshot`. Third, check that a starting `BGM` of 0 or 0.05 is not raised while paused, and that 0.6 still drops to 0.1. Fourth, check that `Time.timeScale` is 1 after each of the three leave paths.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause popup. On start it logs a Firebase event named with the current level, hides the
- * lightbulb, mutes the loop and one-shot audio sources and lowers background music to 0.1. Resume,
- * replay and home restore the volumes to 0.5, 0.4 and 0.5 and set time speed to 1 before popping.
+ * lightbulb, remembers the current volumes of the loop, one-shot and background music sources, then
+ * mutes the loop and one-shot sources and lowers background music to at most 0.1. Resume, replay and
+ * home put the remembered volumes back and set time speed to 1 before popping.
  * Replay and home also clear the order list and stop the loop and one-shot sources. Replay then
  * rebuilds the category's scene under the target screen, while home starts the main menu music and
  * pushes the main menu.
@@ -15,14 +16,25 @@
     public GameObject rewardedPopup;
     string rateUsURL = "market://details?id=com.brilalio.newyear.sale.cashier.fashion";
 
+    // Volumes captured when the popup opens. The defaults are the levels used before volumes were
+    // remembered, so leaving the popup still gives sound if Start never ran.
+    float savedLoopVolume = 0.5f;
+    float savedBGMVolume = 0.4f;
+    float savedOneshotVolume = 0.5f;
+
     // Use this for initialization
     void Start()
     {
         // The level is part of the event name, so level 7 logs "LevelPaused_7".
         FirebaseAnalytics.LogEvent("LevelPaused_" + GameManager.Instance.currentLevel);
         GameManager.Instance.lightbulb.SetActive(false);
+        // Remember the player's levels before lowering them, so leaving the popup can put them back.
+        savedLoopVolume = SoundManager.Instance.loop.volume;
+        savedBGMVolume = SoundManager.Instance.BGM.volume;
+        savedOneshotVolume = SoundManager.Instance.oneshot.volume;
         SoundManager.Instance.loop.volume = 0;
-        SoundManager.Instance.BGM.volume = 0.1f;
+        // Pausing only dims the music; music that was quieter or muted is never raised.
+        SoundManager.Instance.BGM.volume = Mathf.Min(savedBGMVolume, 0.1f);
         SoundManager.Instance.oneshot.volume = 0;
     }
 
@@ -45,25 +57,13 @@
         GameManager.Instance.lightbulb.SetActive(true);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
         Time.timeScale = 1;
-        SoundManager.Instance.loop.volume = 0.5f;
-        SoundManager.Instance.BGM.volume = 0.4f;
-        SoundManager.Instance.oneshot.volume = 0.5f;
+        RestoreVolumes();
         MenuManager.Instance.PopMenu(); // Remove pause popup
     }
 
     public void ReplayButtonCallBack()
     {
-        GameManager.Instance.lightbulb.SetActive(true);
-        OrderController.instance.ClearList();
-        SoundManager.Instance.loop.volume = 0.5f;
-        SoundManager.Instance.BGM.volume = 0.4f;
-        SoundManager.Instance.oneshot.volume = 0.5f;
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        Time.timeScale = 1;
-        // Stops both sources so their sound does not carry over into the rebuilt level.
-        SoundManager.Instance.loop.Stop();
-        SoundManager.Instance.oneshot.Stop();
-        MenuManager.Instance.PopMenu(); // Remove pause popup
+        LeaveLevel();
 
         // Category 1 rebuilds checkout and 2 shopping; any other value pushes only the target
         // screen.
@@ -87,18 +87,31 @@
 
     public void HomeButtonCallBack()
     {
-        GameManager.Instance.lightbulb.SetActive(true);
-        OrderController.instance.ClearList();
-        SoundManager.Instance.loop.volume = 0.5f;
-        SoundManager.Instance.BGM.volume = 0.4f;
-        SoundManager.Instance.oneshot.volume = 0.5f;
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        Time.timeScale = 1;
-        SoundManager.Instance.loop.Stop();
-        SoundManager.Instance.oneshot.Stop();
-        MenuManager.Instance.PopMenu(); // Remove pause popup
+        LeaveLevel();
         // Main menu music starts after the popup is popped and before the main menu is pushed.
         SoundManager.Instance.Play_BGM(SoundManager.Instance.mainMenuBGM);
         MenuManager.Instance.PushMenu(GameManager.GameState.MainMenu);
     }
+
+    // Puts back the volumes that were playing before the popup opened.
+    void RestoreVolumes()
+    {
+        SoundManager.Instance.loop.volume = savedLoopVolume;
+        SoundManager.Instance.BGM.volume = savedBGMVolume;
+        SoundManager.Instance.oneshot.volume = savedOneshotVolume;
+    }
+
+    // Shared by replay and home: ends the paused level and removes the pause popup.
+    void LeaveLevel()
+    {
+        GameManager.Instance.lightbulb.SetActive(true);
+        OrderController.instance.ClearList();
+        RestoreVolumes();
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
+        Time.timeScale = 1;
+        // Stops both sources so their sound does not carry over into the rebuilt level or the menu.
+        SoundManager.Instance.loop.Stop();
+        SoundManager.Instance.oneshot.Stop();
+        MenuManager.Instance.PopMenu(); // Remove pause popup
+    }
 }
